ImageElement lets an add-in hand over a ready GDI image or point to a path, but offers no direct way to take a copy of a picture file into the document, or to write the shown picture back out. Add-in authors have to juggle file locks and stream lifetimes themselves.

Provide LoadImage (file path or stream) and SaveImage (file path, or stream plus format) for .NET callers. Loading should embed the picture, drop any path and leave the source free; a failed load must keep the present picture. Saving to a file should take the format from the extension and reject unknown ones. The COM interface and existing members keep working as they do.

The element has two ways to get a picture today. ImageSource passes a path straight to the wrapped component, and Image takes a finished GDI image, clears the path, stores the converted image and sets EmbedImage to true. The case in between, taking a copy of this file into the document, has no member of its own. Neither does the way back, writing the shown picture to a file or a stream. Both are ordinary needs for an element whose whole job is a picture.

The gap matters because the obvious workaround is a trap. An add-in that wants to embed a file calls System.Drawing.Image.FromFile and assigns the result. GDI+ keeps that file locked for as long as the image lives, and the image is now in the hands of the element, so the add-in has no good moment to dispose it. Loading from a stream looks cleaner, but GDI+ expects that stream to stay open for the life of the image, so closing it early can break the picture later, far from the cause.

I want the element to take over that lifetime question. Loading reads all bytes first, wraps them in a MemoryStream of its own and decodes from there. That stream is deliberately not disposed: it owns nothing but managed memory, and the image needs it. I put that in a comment, because a missing using block looks like an oversight and somebody will otherwise tidy it away.

The alternative of decoding and then copying into a new Bitmap would also cut the tie to the source. I decide against it, because it turns a metafile into pixels and loses the raw format of the image. Keeping the encoded bytes in memory costs some space, but the picture stays what the file holds. Whether the later conversion by FromGDI preserves all of that is a matter for that extension and probably worth a look, but at least nothing is thrown away before it.

The store sequence in the Image setter has an order that matters: the path is cleared first, because clearing it also clears the image, and only then is the new image assigned. Loading needs exactly the same sequence. Rather than write it twice, I move it with its comment into a private StoreEmbedded method beside the typed Component accessor. The setter keeps its early return and then calls that method, so an assignment runs the same three statements in the same order as now.

I do not route loading through the Image setter itself. Its early return exists for an assignment that changes nothing, whereas a freshly decoded image is always a new object, so that check has no work to do here. Calling the store method directly says what is meant: this picture replaces whatever is there.

Failure order is the point I care about most. Reading and decoding are evaluated as arguments before StoreEmbedded starts, so a missing file or bytes that are no picture raise their exception while the component is still untouched. Take a text file renamed to logo.png: Image.FromStream throws an ArgumentException, and the previous path, picture and embed flag all remain. Decoding after the path is cleared would leave an empty element instead.

For a good file the values are easy to follow. With ImageSource set to C:\maps\logo.png, the setter today only hands that string to the component. With LoadImage on the same string, the bytes are read, the path on the component becomes null, the decoded image is stored and EmbedImage becomes true. The file can be deleted or overwritten straight afterwards, since nothing of this load holds on to it.

The stream form copies from the current position to the end and leaves the stream open, since the caller opened it. That supports a picture that sits behind a header in a larger stream, and it also supports streams that cannot seek, because decoding works on the private copy. A stream already read to its end yields zero bytes, which fails in decoding and so keeps the old picture as well.

Saving goes through a memory buffer too. Some GDI+ encoders need a target that can seek, so writing directly to a network or compression stream may fail. Encoding first also means that an encoder error surfaces before WriteAllBytes opens the target, and an existing file is not truncated for nothing. The image read for saving is not disposed, because the element may well hand out the very object it still shows.

For a path, the extension decides the format. Image.Save with only a file name goes by the raw format of the image, so a PNG picture saved as map.jpg would contain PNG data under a wrong name. Here map.JPG is lowered to .jpg and gives Jpeg, and map.tif and map.tiff both give Tiff. A name such as map.emf, or one with no extension, raises an ArgumentException before any encoding or writing happens. That is better than guessing. Saving an element with no picture raises an InvalidOperationException.

Size is left alone on purpose. ResetImageSize already exists as an explicit call that delegates to the wrapped element, and an author who swaps a logo inside a laid out frame probably does not want the frame to move. So loading does not call it, and its summary says so. The summaries of Image, ImageSource and Embedded get a short pointer as well, since those are where a reader looks first when wondering how path, copy and embed flag relate.

The COM side stays as it is. The class declares ClassInterfaceType.None with IImageElement as its default interface, so new public methods on the class do not reach VBA. Extending that interface would alter a contract that compiled clients may depend on, and it is a separate decision. I state the limit in the class summary so that nobody searches for the methods in the object browser. I also write the framework types with their full names, as the existing image property does, which avoids clashes with the many imported namespaces.

Tests should pin the load contract first: after loading a file, ImageSource is null, Embedded is true and the file can be deleted. A load of invalid bytes must throw and leave the earlier picture and path in place. For streams, the picture must still be usable once the caller has closed its stream. For saving, I would check that the written bytes really have the format the extension names, with one upper case extension among the cases, that an unknown extension creates no file, and that assigning Image behaves as before.

@@ -17,6 +17,10 @@
 
 namespace Easymap.AddIn.Elements
 {
+   /// <summary>
+   /// Shows a picture, given either by a path (ImageSource) or as a copy (Image, Picture, LoadImage).
+   /// LoadImage and SaveImage are for .NET callers only; the COM interface does not offer them.
+   /// </summary>
    [ComVisible(true)]
    [ComDefaultInterface(typeof(AddIn.COM.IImageElement))]
    [ClassInterface(ClassInterfaceType.None)]
@@ -42,9 +46,21 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the picture, drops the path and marks the picture as embedded.
+      /// </summary>
+      private void StoreEmbedded(System.Drawing.Image image)
+      {
+         // Clearing the source also clears the image, so the new image is stored after it.
+         Component.ImageSource = null;
+         Component.Img = image.FromGDI();
+         Component.EmbedImage = true;
+      }
+
       #region public members
       /// <summary>
       /// Erhält oder stezt das Bild
+      /// (Dateien und Streams: siehe LoadImage und SaveImage)
       /// </summary>
       public System.Drawing.Image Image
       {
@@ -58,10 +74,7 @@
             {
                return;
             }
-            // Clearing the source also clears the image, so the new image is stored after it.
-            Component.ImageSource = null;
-            Component.Img = value.FromGDI();
-            Component.EmbedImage = true;
+            StoreEmbedded(value);
          }
       }
 
@@ -95,6 +108,7 @@
 
       /// <summary>
       ///  Specifies the path to an image
+      /// (LoadImage embeds a copy of a file instead and clears this path)
       /// </summary>
       public string ImageSource
       {
@@ -110,6 +124,7 @@
 
       /// <summary>
       /// Specifies a value indicating whether or not the picture will be embedded in the pres/doc
+      /// (LoadImage sets it to true)
       /// </summary>
       public bool Embedded
       {
@@ -124,7 +139,30 @@
       }
 
       /// <summary>
+      /// Loads the picture from a file and embeds it. The file is neither linked nor kept open.
+      /// If loading fails, an exception is thrown and the present picture stays.
+      /// </summary>
+      public void LoadImage(string path)
+      {
+         StoreEmbedded(DecodeImage(System.IO.File.ReadAllBytes(path)));
+      }
+
+      /// <summary>
+      /// Loads the picture from the current position of a stream and embeds it. The stream is read
+      /// to its end and left open; the caller may close it afterwards.
+      /// </summary>
+      public void LoadImage(System.IO.Stream stream)
+      {
+         using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+         {
+            stream.CopyTo(copy);
+            StoreEmbedded(DecodeImage(copy.ToArray()));
+         }
+      }
+
+      /// <summary>
       /// Reset Size to Actual Image Size
+      /// (LoadImage does not do this by itself)
       /// </summary>
       public void ResetImageSize()
       {
@@ -133,6 +171,24 @@
       }
 
       /// <summary>
+      /// Saves the picture to a file and overwrites an existing one. The extension gives the format:
+      /// .png, .jpg, .jpeg, .gif, .bmp, .tif or .tiff.
+      /// </summary>
+      public void SaveImage(string path)
+      {
+         System.IO.File.WriteAllBytes(path, EncodeImage(FormatFromPath(path)));
+      }
+
+      /// <summary>
+      /// Writes the picture to a stream in the given format. The stream is left open.
+      /// </summary>
+      public void SaveImage(System.IO.Stream stream, System.Drawing.Imaging.ImageFormat format)
+      {
+         byte[] data = EncodeImage(format);
+         stream.Write(data, 0, data.Length);
+      }
+
+      /// <summary>
       /// Defines if the Aspect-Ratio of the shown image may be changed by resizing
       /// </summary>
       public bool AllowAspectRatioChange
@@ -148,6 +204,48 @@
       }
       #endregion
 
+      private static System.Drawing.Image DecodeImage(byte[] data)
+      {
+         // GDI+ needs the stream as long as the image lives, so it must not be disposed here.
+         return System.Drawing.Image.FromStream(new System.IO.MemoryStream(data));
+      }
+
+      private byte[] EncodeImage(System.Drawing.Imaging.ImageFormat format)
+      {
+         System.Drawing.Image image = Image;
+         if (image == null)
+         {
+            throw new System.InvalidOperationException("The element has no picture to save.");
+         }
+         // Some encoders need a seekable target, so the picture is encoded in memory first.
+         using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+         {
+            image.Save(buffer, format);
+            return buffer.ToArray();
+         }
+      }
+
+      private static System.Drawing.Imaging.ImageFormat FormatFromPath(string path)
+      {
+         switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+         {
+            case ".png":
+               return System.Drawing.Imaging.ImageFormat.Png;
+            case ".jpg":
+            case ".jpeg":
+               return System.Drawing.Imaging.ImageFormat.Jpeg;
+            case ".gif":
+               return System.Drawing.Imaging.ImageFormat.Gif;
+            case ".bmp":
+               return System.Drawing.Imaging.ImageFormat.Bmp;
+            case ".tif":
+            case ".tiff":
+               return System.Drawing.Imaging.ImageFormat.Tiff;
+            default:
+               throw new System.ArgumentException("The file extension is not a supported image format.", "path");
+         }
+      }
+
       /// <summary>
       /// Forwards to the shared IWindowlessComponent hit-test implementation.
       /// </summary>
